When the quantities of an order are recomputed, a line on a stored delivery note, invoice, credit note or partial proforma whose OrderItemID is no longer on the order or any suborder is dropped without a trace. The counters then come out lower than the documents say, and the calling code cannot tell. Code inside the web service should be able to ask for those lines and learn the document type, item ID and quantity of each. Asking must not alter the counters, and existing callers that do not ask must get exactly what they get today.

The recomputation matches every stored document line to an item by OrderItemID. If no top-level item has the ID, the code falls into an else branch that goes through the suborders. The delivery note branch states the consequence in its own comment: an ID found nowhere is ignored. The invoice, credit note and partial proforma branches have the same kind of else, and none of them records a miss.

That silence matters because the method returns void and its results live only on the items of the passed Order. A line that reaches no item therefore leaves no sign at all. A caller sees a counter of 3 and cannot know that another 5 pieces sit on a document under an ID the order no longer has. How such lines come about I can only infer; probably an item was removed or recreated after the document was saved.

Take a delivery note line with OrderItemID 41 and OrderedQuantity 5, on an order where neither the items nor the suborders contain 41. Today the top-level lookup gives null, the else branch searches the suborders, and processing moves on with nothing to show. With the new behaviour, a caller that supplies a list gets one entry holding DELIVERY_NOTE, 41 and 5. The counters are the same in both cases, because reporting a line does not assign it to anything.

Now take an invoice line for item 12 with quantity 3, where 12 is on a suborder. It also lands in the else branch, since it is not a top-level item, but it is not lost. The reporting step has to look through the suborders before it concludes anything, and here it finds 12 and adds no entry. With order.Suborders null there is nothing to search, so any line that gets this far is unmatched by definition.

I want the request to be opt-in through an extra argument, a list that the caller owns and the method appends to. Throwing on an unknown ID would be the blunt alternative, but it would break orders that are processed today, and the existing comment shows that skipping is deliberate. Changing the return type would suit a single result, but the Order is already the main output, and a list on the side keeps that arrangement intact.

For the signature I prefer an overload to an optional parameter. The one-argument method is public on a controller, and in Web API public methods can be treated as actions. A second complex parameter there might upset request binding if some route does reach it; I have not established that one does. Keeping that method as it is and having it pass null to an internal overload avoids the question. The dispatch, credit note and proforma code calls it with a single order, so those calls still compile and behave as before.

The check belongs in one small helper called at the top of each of the four else branches. Tracking a found flag inside every suborder loop would work too, but it would repeat the same bookkeeping four times in code that is already repetitive. The price is a second pass over the suborders, paid only when a list was supplied: the helper returns at once when the list is null, before it reads anything from the document line.

That early return also protects present behaviour with odd data. Today the quantity of an unmatched line is never parsed, so a malformed one there does no harm. With a list supplied, the helper does parse it, and Int32.Parse throws on bad text just as it does for a matched line. I accept that for callers who ask, since an invented quantity would mislead them, and it cannot affect anyone who does not ask.

Entries are kept per document line and are not merged. If item 41 appears on two delivery notes with 5 and 2, the caller gets two entries and can add them up, whereas a merged 7 would hide that two documents are involved. The list is not cleared first, so a caller that reuses one across orders collects entries from all of them. The list type needs System.Collections.Generic, and both the header comment and the remark about ignored IDs have to mention the new reporting.

Tests should pin down one unmatched line for each of the four document types, checking type, ID and quantity. They should also cover a line that matches only a suborder item, which must give no entry, and an order whose Suborders is null. A last pair should run the same order through both overloads and compare the counters, so that asking for the report is shown to have no side effect. Since the documents come from a stored data set, these probably have to run against a prepared database.

@@ -6,6 +6,8 @@
  * quantities to the matching items by OrderItemID. Once all documents are summed, it compares the
  * counters to set the dispatch, partial-proforma and credit-note flags. The passed Order is
  * changed in place and nothing is returned, so callers read the results from the same object.
+ * A caller may also pass a list, which then receives every document line whose OrderItemID is on
+ * neither the order nor any of its suborders.
  */
 using DataLayer;
 using log4net;
@@ -14,6 +16,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Dynamic;
 using System.IO.Compression;
@@ -28,9 +31,52 @@
 
 namespace WebService.Controllers
 {
+    // One line of a stored document whose OrderItemID is on neither the order nor any of its
+    // suborders, so its quantity is missing from the counters.
+    internal class UnmatchedDocumentItem
+    {
+        public string DocumentType { get; set; }
+        public int OrderItemID { get; set; }
+        public int Quantity { get; set; }
+    }
+
     public partial class OrdersController : BaseController<Order>
     {
         public void AddOrderDeliveredAndDispatchedQuantities(Order order)
+        {
+            AddOrderDeliveredAndDispatchedQuantities(order, null);
+        }
+
+        // Called for a document line that matches no top-level item. Adds the line to the list
+        // unless a suborder holds its ID. Without a list nothing is read from the line.
+        private static void AddUnmatchedItem(Order order, List<UnmatchedDocumentItem> unmatchedItems, string documentType, dynamic documentItem)
+        {
+            if (unmatchedItems == null)
+            {
+                return;
+            }
+            int orderItemID = Int32.Parse(Convert.ToString(documentItem.OrderItemID));
+            if (order.Suborders != null)
+            {
+                foreach (Suborder s in order.Suborders)
+                {
+                    if (s.OrderItems.Any(x => x.OrderItemID == orderItemID))
+                    {
+                        return;
+                    }
+                }
+            }
+            unmatchedItems.Add(new UnmatchedDocumentItem
+            {
+                DocumentType = documentType,
+                OrderItemID = orderItemID,
+                Quantity = Int32.Parse(Convert.ToString(documentItem.OrderedQuantity))
+            });
+        }
+
+        // unmatchedItems may be null. Otherwise one entry is appended per unmatched document line;
+        // the list is not cleared first, and the counters are the same with or without it.
+        internal void AddOrderDeliveredAndDispatchedQuantities(Order order, List<UnmatchedDocumentItem> unmatchedItems)
         {
             // Select is lazy, so the trailing ToList is what actually runs the lambda over every
             // item; the list itself is thrown away. The reset must come before the loops below
@@ -80,8 +126,9 @@
                                 {
                                     // Suborders are searched only when no top-level item matches.
                                     // The loop does not stop at the first hit, so every suborder
-                                    // holding that ID is incremented, and an ID found nowhere is
-                                    // ignored.
+                                    // holding that ID is incremented. An ID found nowhere changes
+                                    // no counter and is only reported in unmatchedItems.
+                                    AddUnmatchedItem(order, unmatchedItems, type, dnoi);
                                     if (order.Suborders != null)
                                     {
                                         foreach (Suborder s in order.Suborders)
@@ -117,6 +164,7 @@
                                     }
                                     else
                                     {
+                                        AddUnmatchedItem(order, unmatchedItems, type, invnoi);
                                         if (order.Suborders != null)
                                         {
                                             foreach (Suborder s in order.Suborders)
@@ -153,6 +201,7 @@
                                 }
                                 else
                                 {
+                                    AddUnmatchedItem(order, unmatchedItems, type, cnoi);
                                     if (order.Suborders != null)
                                     {
                                         foreach (Suborder s in order.Suborders)
@@ -186,6 +235,7 @@
                                     }
                                     else
                                     {
+                                        AddUnmatchedItem(order, unmatchedItems, type, invnoi);
                                         if (order.Suborders != null)
                                         {
                                             foreach (Suborder s in order.Suborders)
